The weighted step progress for the current file cannot be trusted when steps report from several threads, as the worksheet optimization does. Reports can reach the UI out of order, so the bar jumps back. A report with processed above its total, or a negative weight, pushes the part done past the total. A callback attached for an earlier file keeps filling a step after the steps are reset for the next file. The last-total bookkeeping of the simple callback is also unsynchronized. Make both levels report consistent, in-range, correctly ordered progress.

`StepProgress` keeps two dictionaries under `lock (weights)`: the weight of each step and the share of it done. Each change calls `Raise`, which sums `step.Value * done[step.Key]` over the registered steps and invokes `OnProgress2` with the sum of weights and the truncated weighted part. The sum is taken under the lock, but the event is raised after the lock is released. Worksheets are optimized with a `ParallelOptions` in the xlsx code, so reports on L2 really do come from several threads at once.

That gap between snapshot and invoke is the first flaw. Say thread A changes a share and computes a total of 100 with 40 done, then loses the CPU. Thread B changes another share, computes 55 and raises it. Then A raises 40. The handler sees 55 and then 40, and the bar goes backwards even though no share went down. The fix is to raise one report at a time, and to take each report's sum inside that serialization rather than before it. With a separate `raiseSync` lock wrapped around the whole computation and the invoke, the reports come out in the order they are raised. Each carries the state at that moment, so the numbers follow the order of changes as long as shares only grow. The text attached to a report can still come from a thread whose change was already counted in an earlier report. That is harmless, since null text means "keep the text shown" anyway.

I keep `weights` as the state lock instead of introducing a new one. Every existing lock line keeps working, and the new lock only ever sits outside it, in `Raise`. No path takes `weights` and then `raiseSync`, so the two cannot deadlock against each other. I split `Raise` into a thin wrapper that takes `raiseSync` and a body that keeps the existing summing code. That keeps the summing untouched.

The second flaw is range. `NotifyProgress` stores `(double)processed / total` with only a zero check. If a step is registered with weight 10 and reported as 45 of 30, its share is 1.5, and `OnProgress2` says 15 done of 10. A negative total with a negative processed gives a positive share, and a negative processed gives a negative one. I hold the share between 0 and 1 in a small static helper. The helper treats any non-positive total as nothing done, which is what the zero case already did. `CompleteProgress` already stores exactly 1, so it needs nothing.

Weights have the same problem from the other side. `RegisterSubProgress("A", 10)` plus `RegisterSubProgress("B", -5)` makes the total 5. Once A completes, 10 is done of 5. Treating a negative weight as zero keeps the total at 10 and the done part at or below it. With shares at most 1 and weights at least 0, every term of the floating sum is at most its weight. The truncated `(int)processed` then never exceeds `total`, without a separate cap.

The third flaw is in `AttachSubProgress`. It subscribes to the callback's `OnProgress` for good and forwards to `NotifyProgress`, which writes `done[key]` whether or not the key is registered. `Reset` clears both dictionaries, and the doc on `RegisterSubProgress` says a key registered again keeps its share. So take a callback attached to "Read" for the first file that reports 30 of 30 after `Reset`. It writes a share of 1 for "Read". When the second file registers "Read" with weight 20, the step starts at 20 of 20 before any reading has happened. In the present code that stale share survives precisely because re-registration is designed to keep shares.

I attach a generation to the subscription. `Reset` increments a counter under the lock, and `AttachSubProgress` captures the counter when it subscribes. The forwarding lambda checks, under the same lock, that the counter has not moved before it stores the share and raises. A stale report is dropped entirely: no share is stored and no event is raised, because it is not progress of the current file. Reports made directly through `StepProgress.NotifyProgress` carry no generation and behave as before apart from the clamp. Only the attachment path has an owner whose lifetime can outlast a file.

I considered ignoring reports for keys that are not registered instead. That would also stop the carry-over. But it would change what happens when a caller reports before registering, which the current dictionary logic tolerates and which the "keeps its share" wording seems to rely on. The generation check only touches callbacks that are provably from before the last reset, so it is the narrower change. The xlsx code calls `L2.NotifyProgress("Shapes", ...)` directly, and that call is unaffected. Whether any caller attaches once and expects the subscription to survive a `Reset` still has to be checked. The per-file `new ProgressCallback()` in the file code suggests callbacks are attached fresh for each file.

`ProgressCallback` has a related, smaller race. `NotifyProgress` writes the `total` field and `CompleteProgress` reads it with no synchronization. A completion can therefore pair with a total that another thread is in the middle of replacing, and reports from two threads can reach handlers out of order. Wrapping both the write-and-invoke and the completion invoke in one private lock makes `CompleteProgress` use the total of the last report actually raised, and serializes the reports. I state that in the class comment, next to the existing sentence about null text.

Running handlers under locks has a cost I want to name. A handler must not block synchronously on another thread that is itself trying to report. The window code dispatches its `L1.OnProgress` handler with `BeginInvoke`, which returns at once. The `OnProgress2` handler in the model is probably just as light, but I still need to confirm that it does not do a synchronous dispatcher call. An attached `ProgressCallback` forwards into `StepProgress` while holding its own lock. That lock order always runs from the callback's lock to `raiseSync` to `weights`, and never in reverse.

Nothing about the events' shape changes. `ProgressHandler` keeps its `(text, total, processed)` arguments, and `OnStart`, `OnError`, `OnConfirmRetry`, `OnCancel` and `OnComplete` are untouched. Existing calls like `callback.NotifyProgress(null, 30, 10)` followed by `CompleteProgress(null)` still produce 10 of 30 and then 30 of 30. `L1.CompleteProgress(...)` still reports its last total twice. In-range reports get exactly the numbers they got before. The behaviour differs only for out-of-range values, negative weights, stale attached callbacks, and event ordering across threads, which is what is asked.

The comments need mending where the behaviour moves. The `StepProgress` summary gains the guarantees about ordering and range. `Reset` gets a summary saying earlier attachments stop filling shares. The `RegisterSubProgress` summary mentions the zero floor for weights, and the `AttachSubProgress` summary says its reports count only until the next reset. `NotifyProgress` gets a summary describing the clamped share. `Math` needs `using System`, which is the one import to add.

Tests should pin each guarantee. Registering weight 10 and reporting 45 of 30 must yield 10 of 10, and a negative processed must yield 0. Weights 10 and -5 with the first step complete must yield 10 of 10. Attaching a callback, calling `Reset`, registering the same key and then reporting through the old callback must leave the step at 0 and raise nothing for that report. A callback attached after the reset must still fill the share. A concurrency test should have several `Parallel.For` workers complete their own steps, record every `processed` seen by `OnProgress2`, and assert that the sequence never decreases. The existing file tests that call `write.CompleteProgress(null)` should pass unchanged.

@@ -1,20 +1,27 @@
+using System;
 using System.Collections.Generic;
 
 namespace OptiOpenXML
 {
     /// <summary>
-    /// Progress of one step. A null text means "keep the text shown".
+    /// Progress of one step. A null text means "keep the text shown". Reports may come from
+    /// several threads; they are raised one at a time, and CompleteProgress uses the total of
+    /// the last report raised.
     /// </summary>
     public class ProgressCallback : IProgressCallback
     {
+        private readonly object sync = new object();
         private int total = 1;
 
         public event ProgressHandler OnProgress;
 
         public void NotifyProgress(string text, int total, int processed)
         {
-            this.total = total;
-            OnProgress?.Invoke(text, total, processed);
+            lock (sync)
+            {
+                this.total = total;
+                OnProgress?.Invoke(text, total, processed);
+            }
         }
 
         /// <summary>
@@ -22,7 +29,10 @@
         /// </summary>
         public void CompleteProgress(string text)
         {
-            OnProgress?.Invoke(text, total, total);
+            lock (sync)
+            {
+                OnProgress?.Invoke(text, total, total);
+            }
         }
     }
 
@@ -81,37 +91,47 @@
 
         /// <summary>
         /// Steps of the current file, each with a weight and the share of it done. Every change
-        /// raises OnProgress2 with the sum of the weights and the weighted part done.
+        /// raises OnProgress2 with the sum of the weights and the weighted part done. Steps may be
+        /// reported from several threads: the reports are raised one at a time, each with the
+        /// steps as they stand when it is raised, so the part done never exceeds the total and
+        /// does not go back unless a share is lowered, a weight changes or the steps are reset.
         /// </summary>
         public class StepProgress
         {
             private readonly L2ProgressCallback owner;
+            private readonly object raiseSync = new object();
             private readonly Dictionary<string, int> weights = new Dictionary<string, int>();
             private readonly Dictionary<string, double> done = new Dictionary<string, double>();
+            private int generation;
 
             internal StepProgress(L2ProgressCallback owner)
             {
                 this.owner = owner;
             }
 
+            /// <summary>
+            /// Forgets every step. Callbacks attached before the reset fill no share any more.
+            /// </summary>
             public void Reset()
             {
                 lock (weights)
                 {
                     weights.Clear();
                     done.Clear();
+                    generation++;
                 }
                 Raise(null);
             }
 
             /// <summary>
-            /// A key registered again keeps its share done and takes the new weight.
+            /// A key registered again keeps its share done and takes the new weight. A negative
+            /// weight counts as zero, so it cannot lower the total below the steps done.
             /// </summary>
             public void RegisterSubProgress(string key, int weight)
             {
                 lock (weights)
                 {
-                    weights[key] = weight;
+                    weights[key] = Math.Max(0, weight);
                     if (!done.ContainsKey(key))
                     {
                         done[key] = 0;
@@ -121,22 +141,51 @@
             }
 
             /// <summary>
-            /// The callback's reports fill the key's share.
+            /// The callback's reports fill the key's share until the next Reset; what the callback
+            /// reports after that is ignored, so a late report of an earlier file fills no step.
             /// </summary>
             public void AttachSubProgress(string key, ProgressCallback callback)
             {
-                callback.OnProgress += (text, total, processed) => NotifyProgress(key, text, total, processed);
-            }
-
+                int attached;
+                lock (weights)
+                {
+                    attached = generation;
+                }
+                callback.OnProgress += (text, total, processed) =>
+                {
+                    lock (weights)
+                    {
+                        if (attached != generation)
+                        {
+                            return;
+                        }
+                        done[key] = Share(total, processed);
+                    }
+                    Raise(text);
+                };
+            }
+
+            /// <summary>
+            /// The key's share is processed over total, held between nothing and the whole step.
+            /// </summary>
             public void NotifyProgress(string key, string text, int total, int processed)
             {
                 lock (weights)
                 {
-                    done[key] = total == 0 ? 0 : (double)processed / total;
+                    done[key] = Share(total, processed);
                 }
                 Raise(text);
             }
 
+            private static double Share(int total, int processed)
+            {
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(1, Math.Max(0, (double)processed / total));
+            }
+
             public void CompleteProgress(string key, string text)
             {
                 lock (weights)
@@ -146,7 +195,18 @@
                 Raise(text);
             }
 
+            /// <summary>
+            /// Raises one report at a time, each with the steps as they stand when it is raised.
+            /// </summary>
             private void Raise(string text)
+            {
+                lock (raiseSync)
+                {
+                    RaiseLocked(text);
+                }
+            }
+
+            private void RaiseLocked(string text)
             {
                 int total = 0;
                 double processed = 0;
